A handler registered by name alone replaces the previous handler only for part of the editor. Creation by name and property transfer use the new one, while new-element creation, icons, renderers and other per-type answers stay with the old. Two element types whose handlers share a name also get their properties moved by whichever was registered last. Everything said about an element type, including its reported type name, should come from one handler. Registering while other threads are asking should be safe, with no half-applied registration seen. Lookups and fallbacks for unregistered types stay as they are.

The registry keeps three dictionaries that are meant to describe one fact. `_handlers` goes from a lowercased name to a handler, `_typeToKey` goes from an `ElementType` to the name as the handler spells it, and `_byType` goes from an `ElementType` to a handler. `RegisterHandler` always writes the first and writes the other two only when it receives an `ElementType`. Nothing ties the views together afterwards, so they can disagree about who handles a given element.

The plainest way to make them disagree is to replace a handler by name. Suppose handler A has the `TypeName` "image" and is bound to `ElementType.Image`, and handler B, whose `TypeName` is "Image", is then registered without a type. Today `_handlers["image"]` becomes B, while `_byType[ElementType.Image]` stays A and `_typeToKey` still says "image".

In that state `CreateElement("image", ...)` builds with B, but `CreateNewElement(ElementType.Image, ...)` builds with A. `GetIcon` and `CreateCanvasRenderer` ask A too. `GetElementProperties` goes from the type to the name and from there to `_handlers`, so it asks B to export an element that A may have built and that A draws. Whether this works depends on how alike the two handlers are, which the registry cannot know.

The second way needs no replacement at all. If A is registered as "shape" for `ElementType.Line` and B as "shape" for `ElementType.Arrow`, the name slot ends up with B. A line is then created and drawn by A, yet its properties are read and written by B, because property transfer goes through the shared name. The geometric built-ins avoid this by each passing their own name, but nothing in the registry enforces that.

There is a third weakness in the same lines. `RegisterHandler` is public and changes plain dictionaries in place, with up to three separate writes. The field just below them is already accessed through `Volatile` so that a delegate swapped on one thread is seen by `CreateNewElement` on another, so the class does expect more than one thread. The draw code asks this registry for canvas renderers, and that probably happens off the UI thread. A `Dictionary` read during a write is undefined, and even a lucky reader could see the name updated and the type not yet.

All three have one cause: a registration is not a single thing. I want it to be one, so I put the name view and the type view into a private `HandlerTable` that is never altered after it is built. A registration derives a new table from the current one and swaps the reference. A reader takes the reference once per question and gets either all of a registration or none of it.

The smaller repair would be to keep the three dictionaries, update bound types inside `RegisterHandler` and put a lock around every access. That fixes the first case, but every icon, resize and renderer query would then take a lock, and those are asked per element while drawing or dragging. Concurrent dictionaries would make each write safe on its own but would still let a reader see one view ahead of the other. Registrations are rare and lookups are constant, so copying on the rare side is the right trade. The copies during start-up are small, since there are only a few handlers.

For the replacement rule I look at which types are bound under the name. When no `ElementType` is given, every type whose present handler has the same lowercased name moves to the new handler. In the first example, `ElementType.Image` moves to B, so creation, icon, renderer and property transfer all answer from B. `GetTypeName(ElementType.Image)` then returns "Image", B's own casing, where today it keeps "image". That is a visible difference, and it follows from reporting the name exactly as the handler gives it.

When an `ElementType` is given, I bind only that type and the name. I considered taking over every type with that name here too, but an explicit type is a statement about that type alone. With the "shape" pair, registering B for arrows should not take lines away from A. The name slot still goes to the latest registration, as today, so `CreateElement("shape", ...)` keeps returning what B builds.

That leaves property transfer for the pair, so `GetElementProperties` and `SetElementProperties` now look up the type first and the name second. A line's properties go to A and an arrow's to B. The second step has to stay: a type with no typed entry reaches a name-only handler whose name matches the lowercased enum name today, and `FindForElement` keeps that by falling back to `Find(type.ToString())`. If neither matches, the properties object still exports or imports itself.

One case I leave alone deliberately. If a handler named "photo" is registered for `ElementType.Image`, the type moves to it but the name "image" still leads to the earlier handler. The import code creates pictures by asking for "image", and saved data may well use such names, so dropping the old name would break callers that are correct today.

The rest is about keeping answers as they are. `Find` on a string lowercases its argument just as the present lookups do, and `IsRegistered` keeps its own null check. The typed queries keep their fallbacks: `CubeOutline`, the grey accent, `TextProperties`, `ResizeBehavior.Bounds`, the two `None` values, false for the flags and true for `IsContentReady`. An unregistered type still throws `NotSupportedException` from `CreateCanvasRenderer`. `GetTypeName` now reads `TypeName` from the handler when asked instead of from a stored copy, which is the same as long as a handler's name is constant, and I expect it is.

Writers need one more guard. Two registrations made at the same time would both start from the same table and the later swap would lose the earlier one, so I derive and publish under a small lock. Readers never take it. `With` walks the old type dictionary while writing into the copy, so it never modifies the collection it enumerates.

Tests should pin the rule with small fake handlers. After a name-only replacement, the typed queries, creation by name and property transfer should all reach the replacement, and `GetTypeName` should give its casing. With two types sharing a name, each type's properties should go through its own handler while creation by name uses the later one. A name-only handler that matches no bound type should leave typed queries on their fallbacks and still serve property transfer for a type whose lowercased enum name it carries. A last test can register many handlers in parallel and check that every one is found.

@@ -1,8 +1,10 @@
 /*
  * Maps element types to the handlers that create, export and import them, and answers per-type
  * questions for the rest of the editor. Handlers are kept by lowercased type name for string-keyed
- * creation and property transfer, and also by ElementType when one is given at registration. A
- * handler registered without an ElementType is reachable only by name. Typed queries fall back to
+ * creation, and also by ElementType when one is given at registration. A handler registered without
+ * an ElementType takes over the types already bound under its name; if there are none, it is
+ * reachable only by name. Both views live in one table that is replaced as a whole, so they never
+ * disagree about a registration. Property transfer asks by type first. Typed queries fall back to
  * fixed defaults when no handler is registered. New-element creation applies optional camera
  * defaults and then the caller's configure callback on top of what the handler builds, and one
  * shared instance is built lazily with the built-in handlers already registered.
@@ -33,20 +35,17 @@
     public static ElementTypeRegistry Instance => _instance.Value;
 
     /// <summary>
-    /// Keyed by the lowercased TypeName so name lookups ignore case; registering another handler
-    /// whose name differs only in casing replaces the earlier one.
-    /// </summary>
-    private readonly Dictionary<string, IElementTypeHandler> _handlers = new();
-    /// <summary>
-    /// Keeps TypeName with its original casing so GetTypeName reports the name exactly as the
-    /// handler gives it.
-    /// </summary>
-    private readonly Dictionary<ElementType, string> _typeToKey = new();
-    /// <summary>
-    /// Backs every typed query below and is filled only when RegisterHandler receives an
-    /// ElementType.
-    /// </summary>
-    private readonly Dictionary<ElementType, IElementTypeHandler> _byType = new();
+    /// Never changed in place: a registration builds a new table and swaps it in, so a reader on
+    /// any thread sees either the whole registration or none of it.
+    /// </summary>
+    private HandlerTable _table = HandlerTable.Empty;
+    /// <summary>
+    /// Held while a new table is derived from the current one, so that of two registrations made
+    /// at once neither is lost. Readers do not take it.
+    /// </summary>
+    private readonly object _registrationGate = new();
+
+    private HandlerTable Current => Volatile.Read(ref _table);
 
     /// <summary>
     /// Written and read through Volatile so a delegate swapped on one thread is seen by
@@ -62,7 +61,7 @@
 
     /// <summary>Whether a handler is registered under <paramref name="typeName"/>.</summary>
     internal bool IsRegistered(string typeName) => typeName != null
-        && _handlers.ContainsKey(typeName.ToLowerInvariant());
+        && Current.Find(typeName) is not null;
 
     internal void ConfigureNewCameraDefaults(Action<CameraProperties> configure)
     {
@@ -70,19 +69,19 @@
         Volatile.Write(ref _newCameraDefaults, configure);
     }
 
+    /// <summary>
+    /// Registers <paramref name="handler"/> under its TypeName, replacing any handler whose name
+    /// differs at most in casing. With an <paramref name="elementType"/> that type alone is bound
+    /// to the handler; without one, every type already bound under the same name moves to it.
+    /// Safe to call while other threads query the registry.
+    /// </summary>
     public void RegisterHandler(IElementTypeHandler handler, ElementType? elementType = null)
     {
         ArgumentNullException.ThrowIfNull(handler);
 
-        var normalizedExternalTypeKey = handler.TypeName.ToLowerInvariant();
-        _handlers[normalizedExternalTypeKey] = handler;
-
-        // Without an ElementType the handler gets no typed entry, so typed queries for that type
-        // keep returning their fallbacks.
-        if (elementType is { } type)
-        {
-            _typeToKey[type] = handler.TypeName;
-            _byType[type] = handler;
+        lock (_registrationGate)
+        {
+            Volatile.Write(ref _table, _table.With(handler, elementType));
         }
     }
 
@@ -91,11 +90,11 @@
     /// returns the enum name lowercased.
     /// </summary>
     public string GetTypeName(ElementType type)
-        => _typeToKey.TryGetValue(type, out var key) ? key : type.ToString().ToLowerInvariant();
+        => Current.Find(type) is { } h ? h.TypeName : type.ToString().ToLowerInvariant();
 
     public SceneElement? CreateElement(string elementType, Dictionary<string, object?> properties, Rect2D bounds, string? id = null)
     {
-        if (_handlers.TryGetValue(elementType.ToLowerInvariant(), out var handler))
+        if (Current.Find(elementType) is { } handler)
         {
             return handler.CreateElement(properties, bounds, id);
         }
@@ -105,7 +104,7 @@
     public SceneElement? CreateNewElement(ElementType elementType, Rect2D bounds,
         Action<IElementProperties>? configureProperties = null)
     {
-        if (!_byType.TryGetValue(elementType, out var handler))
+        if (Current.Find(elementType) is not { } handler)
         {
             return null;
         }
@@ -126,7 +125,7 @@
 
     public SceneElement? CreateElement(string elementType, Dictionary<string, object?> properties, Rect2D bounds, Size2D slideSize, string? id = null)
     {
-        if (_handlers.TryGetValue(elementType.ToLowerInvariant(), out var handler))
+        if (Current.Find(elementType) is { } handler)
         {
             return handler.CreateElement(properties, bounds, slideSize, id);
         }
@@ -135,10 +134,9 @@
 
     public Dictionary<string, object?> GetElementProperties(SceneElement element)
     {
-        // Going from enum to name and then to a lowercased key means an ElementType with no typed
-        // entry still reaches a name-only handler whose name matches its lowercased enum name.
-        var normalizedExternalTypeKey = GetTypeName(element.Type).ToLowerInvariant();
-        if (_handlers.TryGetValue(normalizedExternalTypeKey, out var handler))
+        // The handler bound to the type wins, so properties are read by the same handler that
+        // creates and renders the element even when another type's handler shares its name.
+        if (Current.FindForElement(element.Type) is { } handler)
         {
             return handler.GetProperties(element);
         }
@@ -150,8 +148,7 @@
 
     public void SetElementProperties(SceneElement element, Dictionary<string, object?> properties)
     {
-        var normalizedExternalTypeKey = GetTypeName(element.Type).ToLowerInvariant();
-        if (_handlers.TryGetValue(normalizedExternalTypeKey, out var handler))
+        if (Current.FindForElement(element.Type) is { } handler)
         {
             handler.SetProperties(element, properties);
             return;
@@ -161,14 +158,14 @@
     }
 
     public bool IsCanvasRendered(ElementType type)
-        => _byType.TryGetValue(type, out var h) && h.IsCanvasRendered;
+        => Current.Find(type) is { } h && h.IsCanvasRendered;
 
     public bool IsErasableByCanvasEraser(ElementType type)
-        => _byType.TryGetValue(type, out var h) && h.IsErasableByCanvasEraser;
+        => Current.Find(type) is { } h && h.IsErasableByCanvasEraser;
 
     public IDirectCanvasRenderer CreateCanvasRenderer(SceneElement element)
     {
-        if (_byType.TryGetValue(element.Type, out var h))
+        if (Current.Find(element.Type) is { } h)
             return h.CreateCanvasRenderer(element);
         // There is no fallback renderer, so an unregistered type throws instead of getting a
         // default.
@@ -176,34 +173,34 @@
     }
 
     public MaterialIconKind GetIcon(ElementType type)
-        => _byType.TryGetValue(type, out var h) ? h.Icon : MaterialIconKind.CubeOutline;
+        => Current.Find(type) is { } h ? h.Icon : MaterialIconKind.CubeOutline;
 
     public Color GetAccentColor(ElementType type)
-        => _byType.TryGetValue(type, out var h) ? h.AccentColor : Color.FromRgb(158, 158, 158);
+        => Current.Find(type) is { } h ? h.AccentColor : Color.FromRgb(158, 158, 158);
 
     /// <summary>
     /// Unlike the interface default, which throws, an unregistered type gets text properties here.
     /// </summary>
     public IElementProperties CreateDefaultProperties(ElementType type)
-        => _byType.TryGetValue(type, out var h) ? h.CreateDefaultProperties() : new TextProperties { Text = "Element" };
+        => Current.Find(type) is { } h ? h.CreateDefaultProperties() : new TextProperties { Text = "Element" };
 
     public ResizeBehavior GetResizeBehavior(ElementType type)
-        => _byType.TryGetValue(type, out var h) ? h.ResizeBehavior : ResizeBehavior.Bounds;
+        => Current.Find(type) is { } h ? h.ResizeBehavior : ResizeBehavior.Bounds;
 
     public ProviderKind GetProviderKind(ElementType type)
-        => _byType.TryGetValue(type, out var h) ? h.ProviderKind : ProviderKind.None;
+        => Current.Find(type) is { } h ? h.ProviderKind : ProviderKind.None;
 
     public bool RequiresSceneItemRecreationOnResourceChange(ElementType type)
-        => _byType.TryGetValue(type, out var h) && h.RequiresSceneItemRecreationOnResourceChange;
+        => Current.Find(type) is { } h && h.RequiresSceneItemRecreationOnResourceChange;
 
     /// <summary>
     /// Unregistered types count as ready.
     /// </summary>
     public bool IsContentReady(SceneElement element)
-        => !_byType.TryGetValue(element.Type, out var h) || h.IsContentReady(element);
+        => Current.Find(element.Type) is not { } h || h.IsContentReady(element);
 
     public ResourceType GetResourceType(ElementType type)
-        => _byType.TryGetValue(type, out var h) ? h.ResourceType : ResourceType.None;
+        => Current.Find(type) is { } h ? h.ResourceType : ResourceType.None;
 
     private void RegisterDefaultHandlers()
     {
@@ -238,4 +235,62 @@
         RegisterHandler(new Handlers.GeometricElementHandler(ElementType.Rectangle, "rectangle"), ElementType.Rectangle);
         RegisterHandler(new Handlers.GeometricElementHandler(ElementType.Circle, "circle"), ElementType.Circle);
     }
+
+    /// <summary>
+    /// One fixed set of registrations, with the name view and the type view built together.
+    /// </summary>
+    private sealed class HandlerTable
+    {
+        public static readonly HandlerTable Empty = new(new(), new());
+
+        /// <summary>Keyed by the lowercased TypeName so name lookups ignore case.</summary>
+        private readonly Dictionary<string, IElementTypeHandler> _byName;
+        private readonly Dictionary<ElementType, IElementTypeHandler> _byType;
+
+        private HandlerTable(Dictionary<string, IElementTypeHandler> byName,
+            Dictionary<ElementType, IElementTypeHandler> byType)
+        {
+            _byName = byName;
+            _byType = byType;
+        }
+
+        /// <summary>Returns a copy of this table with one more registration applied.</summary>
+        public HandlerTable With(IElementTypeHandler handler, ElementType? elementType)
+        {
+            var key = handler.TypeName.ToLowerInvariant();
+            var byName = new Dictionary<string, IElementTypeHandler>(_byName) { [key] = handler };
+            var byType = new Dictionary<ElementType, IElementTypeHandler>(_byType);
+
+            if (elementType is { } type)
+            {
+                byType[type] = handler;
+                return new HandlerTable(byName, byType);
+            }
+
+            // A name-only registration replaces the handler wherever that name is in use, so typed
+            // queries follow it. If no type is bound under the name, they keep their fallbacks.
+            foreach (var (boundType, boundHandler) in _byType)
+            {
+                if (boundHandler.TypeName.ToLowerInvariant() == key)
+                {
+                    byType[boundType] = handler;
+                }
+            }
+
+            return new HandlerTable(byName, byType);
+        }
+
+        public IElementTypeHandler? Find(string typeName)
+            => _byName.TryGetValue(typeName.ToLowerInvariant(), out var handler) ? handler : null;
+
+        public IElementTypeHandler? Find(ElementType type)
+            => _byType.TryGetValue(type, out var handler) ? handler : null;
+
+        /// <summary>
+        /// An ElementType with no typed entry still reaches a name-only handler whose name matches
+        /// its lowercased enum name.
+        /// </summary>
+        public IElementTypeHandler? FindForElement(ElementType type)
+            => Find(type) ?? Find(type.ToString());
+    }
 }
